The weighted draw in CollectionGroup misbehaves when an item's weight is zero or negative. A zero-weight item can still come out, and a negative weight shrinks the total, so other items get the wrong odds or the whole group drops to a uniform pick. An item whose weight is not above zero should never be drawn while the group holds one that is, and the rest should come out in exact proportion to their weights. A group with no weight above zero should keep today's uniform pick and its error message.

The draw in GetRandomItem is a running-sum pick. It takes val between 0 and _totalProbability, walks the items in order adding each Probability to sum, and returns the first item for which sum >= val. That method is sound only if every weight is above zero, because only then does each item own its own stretch of the range, as long as its weight. Nothing in these lines enforces that condition, neither in the loop nor in RecalculateProbability, which adds every weight as it stands.

A zero weight is the mildest case and also the most natural one, since Probability stays 0 when the JSON object carries no such key. The float overload of UnityEngine.Random.Range includes both ends, so val can be exactly 0. With weights 0 and 5 the first step compares 0 >= 0 and returns the item that is meant never to appear. It is rare, but an item with no chance at all should have none, and a rare wrong reward is hard to trace afterwards.

Negative weights do much more damage. Take 3, -2 and 2. The total comes to 3 and the running sums are 3, 1 and 3. Every val in the range is at most 3, so the first item satisfies the comparison straight away and the third can never be returned, although its weight of 2 is perfectly good. One bad entry silently removes a neighbour from the game.

Take 1 and -2 as well. The total is now -1, the guard on _totalProbability > 0 fails, and the method reports that totalProbability is corrupted before picking by index over the whole list. The item weighted -2 then comes out half the time, while the only item with a proper weight loses its certainty. That is the opposite of what the weights say.

The rule I want is simple: a weight that is not above zero counts as no weight. I put it in one place, as a HasWeight property on ProbabilityItem that returns Probability > 0, and let both the sum and the draw ask it. The two must agree on which items count. If only the total skipped the negative entry, the running sum would still dip and the stretches would not match the range; if only the loop skipped it, the upper bound would be too small.

I considered clamping Probability to zero while it is read from JSON. That would hide the value that was configured, it would not cover someone who assigns the public field afterwards, and it would leave the zero case as it is, because sum >= val still holds at 0. Changing the comparison to a strict one fixes the zero at the bottom but breaks the top: val can equal the total, and then no item would pass. Skipping items without weight solves both ends and keeps the comparison.

With the new lines, weights 3, -2 and 2 give a total of 5. A val up to 3 returns the first item, anything above it up to 5 returns the third, and the middle one is never considered, which is the 3 to 2 split the weights ask for. Weights 1 and -2 give a total of 1 and always return the first item, with no error logged. Weights 0 and 5 return the second item even when val is 0.

Inside the loop I keep the latest weighted item in a local called picked and break once the sum reaches val. After the loop picked is returned if it is set. This also settles the rounding case that the present comment describes, where the last running sum ends just below val. Today that goes to the uniform pick, which could hand out a zero-weight item; the item at the end of the range is the right answer there, because val lies at the very top. The total and the running sum are added in the same order, so I expect this to be rare at most, but the answer should still respect the weights.

The null check on picked is not decoration. Probability is a public field, and _totalProbability is computed when an item is added, so a weight lowered to zero later could leave a positive cached total with no weighted item behind it. In that situation the method goes on to the uniform pick instead of failing. I leave the moment of the recalculation alone, since refreshing the total after outside writes is a separate question.

For a group where nothing has a weight above zero, behaviour stays as it is. The total is 0, the guard fails, the same error text is logged and one item is picked by index over the full list. Returning none there would be arguable, but callers probably rely on getting some item from a group that has items, and the error already signals the bad data. A group of only negative weights lands there too, just as it does now.

Callers will notice two things. Groups that mix good and bad weights return different odds, which is the purpose, and mixes such as 1 and -2 no longer log the corrupted-total error, because the total is now valid. I do not add a new message for a single bad entry. NaN compares false against zero, so it also counts as no weight and no longer spoils the total for the others. An infinite weight is still accepted, and I leave that aside.

The signatures that other code uses do not move. The group manager builds ProbabilityItem from a JSON object, and groups are constructed from a group and a collection id; both go on as before, and HasWeight is only an addition to the item. For groups whose weights are all above zero, the total, the order of the walk and the comparison are the same, so the same val gives the same item. Several comments speak of the sum of all weights or explain the fallback by rounding, so they need new wording too.

A test should pin down the odds rather than single draws. With 3, -2 and 2 over many draws, the middle item never appears and the third turns up in about two fifths of them. With 1 and -2 the first item comes back every time. A group of only zeros should still return one of its own items. The val of exactly 0 is hard to force through Unity's random source, so that case is better checked by reading the loop: an item without weight never reaches the comparison.

@@ -1,8 +1,10 @@
 /*
  * ProbabilityItem reads an item id and a weight from JSON. CollectionGroup keeps the weighted
  * items for one pair of group and collection type and draws one of them at random in proportion to
- * its weight. Each AddProbabilityItem recomputes the cached total weight, and GetRandomItem uses
- * that total as the upper bound of its draw.
+ * its weight. Only items with a weight above zero take part in that draw; the others can come out
+ * only when no item of the group has such a weight. Each AddProbabilityItem recomputes the cached
+ * total of the weights above zero, and GetRandomItem uses that total as the upper bound of its
+ * draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public CollectionItemType IdItem;
         public float Probability;
+
+        /// <summary>
+        /// False for a zero, negative or NaN Probability. Such an item adds nothing to the total of
+        /// its group and is skipped by the weighted draw.
+        /// </summary>
+        public bool HasWeight => Probability > 0;
 		
         public ProbabilityItem( JSONObject objItem )
         {
@@ -47,7 +55,8 @@
         private List<ProbabilityItem> _probabilityItems = new List<ProbabilityItem>();
         private CustomLogProvider _logger;
         /// <summary>
-        /// Stays -1 until the first item is added, then holds the sum of all weights.
+        /// Stays -1 until the first item is added, then holds the sum of all weights above zero.
+        /// It is 0 when the group has items but none of them has such a weight.
         /// </summary>
         private float _totalProbability = -1;
         
@@ -68,6 +77,11 @@
             RecalculateProbability();
         }
         
+        /// <summary>
+        /// Returns none for an empty group. Otherwise only items with a weight above zero are drawn,
+        /// each in proportion to its share of the total. A group without any such item falls back
+        /// to a uniform pick over all its items.
+        /// </summary>
         public CollectionItemType GetRandomItem()
         {
             if ( _probabilityItems.Count == 0 )
@@ -76,26 +90,41 @@
                 return CollectionItemType.none;
             }
 
-            // Weighted pick: draw val from [0, total], add up weights in order, and return the
-            // first item whose running sum reaches val. With weights 1 and 3 the total is 4; val
-            // 0.5 picks the first item and val 2.7 picks the second.
+            // Weighted pick: draw val from [0, total], add up the weights above zero in order, and
+            // return the first item whose running sum reaches val. With weights 1, 0 and 3 the
+            // total is 4; val 0.5 picks the first item and val 2.7 picks the third.
             if ( _totalProbability > 0 )
             {
                 float sum = 0;
                 float val = UnityEngine.Random.Range( 0, _totalProbability );
+                ProbabilityItem picked = null;
                 foreach ( var itemProbability in _probabilityItems )
                 {
+                    // val can be exactly 0, so a leading zero weight would win the comparison
+                    // below, and a negative weight would pull the running sum back down.
+                    if ( !itemProbability.HasWeight )
+                    {
+                        continue;
+                    }
+
+                    picked = itemProbability;
                     sum += itemProbability.Probability;
                     if ( sum >= val )
                     {
-                        return itemProbability.IdItem;
+                        break;
                     }
+                }
+
+                // When float rounding leaves the last running sum below val, picked is the last
+                // item with a weight, which is the one at the upper end of the range.
+                if ( picked != null )
+                {
+                    return picked.IdItem;
                 }
             }
             
-            // This is reached when the total weight is 0 or negative, or when float rounding
-            // leaves the last running sum below val. In either case one item is picked uniformly
-            // instead.
+            // This is reached when no item has a weight above zero, so there are no proportions to
+            // follow. One item of the whole list is picked uniformly instead.
             _logger.LogErrorFormat( this, "Error GetRandomItem {0} - {1}!!! totalProbability is corrupted",Group,CollectionType  );
             // The int overload of Random.Range excludes its maximum, so the index always lies
             // within the list.
@@ -110,7 +139,9 @@
         }
 
         /// <summary>
-        /// Sums the whole list again on every call rather than adding only the new weight.
+        /// Sums the whole list again on every call rather than adding only the new weight. It has to
+        /// skip the same items as the draw in GetRandomItem, or the range would not match the
+        /// running sum.
         /// </summary>
         private void RecalculateProbability()
         {
@@ -118,7 +149,10 @@
 
             foreach ( var itemProbability in _probabilityItems )
             {
-                _totalProbability += itemProbability.Probability;
+                if ( itemProbability.HasWeight )
+                {
+                    _totalProbability += itemProbability.Probability;
+                }
             }
         }
     }
